When an error's stack trace is longer than the 1500-character limit, the report draft cuts it at exactly 1500 characters. The last line left in the draft is usually half of a stack frame, which is confusing to read and looks like a copy-and-paste mistake. The cut can also fall between the two halves of a surrogate pair, leaving a broken character in the pasted text.

A long stack should end on a complete line, followed by the usual "..." line. It should never be longer than the current limit, and it should never split a character.

The draft puts the error message and the stack inside a fenced block. A long stack first goes through `Trim(e.Stack, 1500)`. Today `Trim` returns the string unchanged when it fits. Otherwise it returns `s[..n] + "\n..."`: the first n UTF-16 code units, then a line break and three dots. The cut pays no attention to where lines begin or end, so the kept part almost always ends partway through a frame.

Here is an example. A stack is made of lines of 120 characters each, 119 visible characters plus '\n'. Its newlines fall at indices 119, 239, and so on, so the twelfth one is at 1439 and the thirteenth at 1559. Today `s[..1500]` keeps twelve whole frames and the first 60 characters of the thirteenth, then "\n...". Someone reading the draft sees a path or function name chopped in half and may think the paste went wrong. The "..." is meant to say "more lines follow", and it reads much better when it sits under a complete frame.

The second problem is the unit of the cut. A C# string index counts UTF-16 code units, not characters. If code unit 1499 is the high half of a surrogate pair, for example an emoji inside a string value that the error echoed, `s[..1500]` keeps a lone high surrogate. When the draft is later copied or encoded as UTF-8, that half-character becomes a replacement character.

The fix belongs in `Trim`, because that is the only place where the cut happens. I will look for the last '\n' at or before index n with `s.LastIndexOf('\n', n)`. That overload searches backwards starting at index n itself, so a line break exactly at the limit still counts. Everything before it is at most n characters, so the existing 1500 limit still holds as an upper bound. When a break is found, the kept text is `s[..cut]`, which drops the break itself. I also trim a trailing '\r', because stacks with Windows line endings would otherwise keep a stray carriage return before the "\n..." marker. For the 120-character example, `cut` is 1439. The draft then shows exactly twelve frames and a "..." line, with no fragment.

Some stacks have no line break in the first n characters, for example one enormous first line. In that case `LastIndexOf` returns -1, or 0 if the string starts with '\n'. Cutting at a line boundary would then keep nothing useful. So for `cut <= 0` I fall back to the old character cut at n, stepping back by one when `s[n - 1]` is a high surrogate. For a 2000-character stack with no breaks and a high surrogate at index 1499, the new code keeps 1499 code units instead of 1500, and the pair is dropped whole rather than split. The only call passes 1500, so `s[cut - 1]` is always in range.

I considered simply trimming the result's trailing whitespace, or splitting the stack into lines and counting whole lines. Trimming whitespace does not stop mid-line cuts. Counting lines would change the limit from characters to lines, and the call-site comment and the draft's purpose both talk about keeping the text short in characters. A backward search from the character limit keeps that meaning and changes only where inside the limit the cut lands.

Stacks that already fit are returned exactly as before, so short drafts do not change. The message line, the fence lines and the "..." marker text stay the same. The `Trim` doc comment promises "its first 1500 characters", which stops being true, and the call-site comment says stacks are "cut to 1500 characters". I will reword both to say the cut lands on a whole line within that limit. Nothing outside the file calls `Trim`, since it is private. The main form's draft and the self-test's greeting checks only depend on the text before the fence.

A test should build a stack of 120-character lines longer than 1500 characters and check that the draft's stack ends with the twelfth frame followed by "...", with no partial frame. A second test should use a 2000-character stack with no breaks and a surrogate pair straddling index 1500. It should check that the result contains no unpaired high surrogate and is still cut near the limit. A third test should confirm that a stack under 1500 characters appears untouched.

@@ -17,7 +17,8 @@
         text.AppendLine("The error" + (e.Count > 1 ? $" (it happened {e.Count} times)" : "") + ":");
         text.AppendLine("```");
         text.AppendLine(e.Message.Trim());
-        // Long stacks are cut to 1500 characters so the message stays pasteable.
+        // Long stacks are cut back to whole lines within 1500 characters so the message stays
+        // pasteable.
         if (e.Stack.Length > 0) text.AppendLine().AppendLine(Trim(e.Stack, 1500));
         text.AppendLine("```");
         if (s?.AuthorNote is { Length: > 0 }) text.AppendLine().AppendLine(s.AuthorNote);
@@ -43,9 +44,24 @@
         s?.Culprit is { Length: > 0 } c && Directory.Exists(Path.Combine(fixer.AddOns, c)) ? c : e.AddOn;
 
     /// <summary>
-    /// A 2000-character stack becomes its first 1500 characters plus a line with "...".
+    /// Cuts a long stack back to whole lines. A 2000-character stack keeps the lines that fit in
+    /// its first 1500 characters, plus a line with "...". A stack with no line break in that span
+    /// is cut at 1500 characters instead, never between the two halves of a surrogate pair.
     /// </summary>
-    private static string Trim(string s, int n) => s.Length > n ? s[..n] + "\n..." : s;
+    private static string Trim(string s, int n)
+    {
+        if (s.Length <= n) return s;
+        // LastIndexOf searches backwards from index n, so a break right at the limit still counts
+        // and everything kept is at most n characters long.
+        var cut = s.LastIndexOf('\n', n);
+        if (cut <= 0)
+        {
+            cut = n;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+        }
+        // A stack with "\r\n" line endings would otherwise keep a stray '\r' before the marker.
+        return s[..cut].TrimEnd('\r') + "\n...";
+    }
 
     /// <summary>Best guess at where the project lives: the URL the add-on's own .toc declares, else a search.</summary>
     public static string PageFor(string addOn, Fixer fixer)
